Several calls in the OPC interfaces return their results as bare pointers to memory the server allocated: available item properties, property values, item ID lookups and write results. Every caller has to know each array's element layout, copy it out and release it properly, including the strings and variants inside. A slip there leaks memory or misreads data. We want to make these calls and get ordinary managed arrays back, with the server's memory always released. Failure of a whole call should surface as an exception, and per-item failures should stay readable. Existing declarations and their callers must keep working unchanged.

The interfaces here are thin COM declarations, and for four of their methods besides Read the useful part of the answer is an IntPtr. Write yields ppErrors, QueryAvailableProperties yields three pointers, GetItemProperties yields ppvData and ppErrors, and LookupItemIDs yields ppszNewItemIDs and ppErrors. The comments say what some of these point at, and for QueryAvailableProperties they say the caller frees them with CoTaskMemFree. Nothing in the declarations does that work for the caller.

The cause is not a wrong signature but a missing layer. An out IntPtr stops the runtime marshaler from taking any part in reading or freeing, so the layout knowledge moves to the call site. That knowledge differs per array: property IDs and errors are four-byte integers, data types are two-byte VARTYPE values, descriptions and new item IDs are arrays of string pointers, and property values are VARIANTs.

Release is where mistakes are easiest. Freeing only the outer pointer is right for the integer arrays and wrong for the other two. Each description is its own allocation, and a VARIANT can own a string, an array or an interface reference that only VariantClear gives back. The present comment on GetItemProperties explains the ordering of the results but says nothing about clearing them, and LookupItemIDs has no comment at all.

The tempting alternative is to change the declarations themselves, replacing out IntPtr ppErrors with a marshaled out int[]. That would be compact, but every caller that passes an IntPtr today would stop compiling, and other files probably do. It also puts the new behaviour in the one place where the header warns that layout must match the server's vtable. I leave the interface members exactly as they are.

So I put static classes next to the interfaces: OpcSyncIOCalls for Write and OpcItemPropertiesCalls for the three property methods, with OpcResultMemory holding the readers and releasers they share. They take the interface as an ordinary parameter and are internal, like the interfaces. They use plain static methods and simple loops, so they need no new using directive and nothing beyond the runtime's own interop support and VariantClear from oleaut32.dll.

I do not give Read the same treatment. OpcManager already goes through OpcGroup.Read with OPCDATASOURCE.OPC_DS_CACHE and receives an item state through an out argument, so a managed form of that result exists in the program. A second one here would compete with it. The four methods I cover are the ones whose arrays are simple enough to express directly as int[], string[], VarEnum[] and object[].

Errors need one clear rule. QueryAvailableProperties is not PreserveSig and already throws on a failing HRESULT, while the other three return the code as an int. In the managed forms I pass that code to Marshal.ThrowExceptionForHR, which throws only for negative values. A result of S_FALSE, which is 1, therefore passes through, and the caller looks at the errors array to see which entries failed. When the call itself fails, the COM rules say no out memory is handed over, so the throw happens before the block that releases anything.

Take a property request for two IDs where the server returns S_FALSE, a value of 21.5 for the first and E_FAIL for the second. Under the present declaration the caller gets the int 1 and two addresses, and everything else is its own job. With the new method it gets values holding 21.5 and null, and errors holding 0 and -2147467259. I convert a VARIANT only when its error is not negative, but I clear all of them, because the memory belongs to the caller either way.

VARIANT size depends on the process. It is an eight-byte header followed by room for two pointers, so 16 bytes in a 32-bit process and 24 in a 64-bit one. The second entry therefore sits at offset 16 or 24. I compute the size from IntPtr.Size instead of writing down a constant, since a fixed 16 would work on one platform and read from the middle of an entry on the other.

Data types are the other trap. For an item whose available properties have types 0x0008 and 0x2005, the server returns two adjacent 16-bit values. Reading them as 32-bit integers would fold both into one number, 0x20050008. The reader steps by two bytes and masks with 0xFFFF, giving VT_BSTR and then VT_ARRAY combined with VT_R8. The mask keeps a VARTYPE with its top bit set from becoming a negative enum value.

Empty and missing arrays need separate answers. An item with no properties can come back with dwCount 0 and null pointers, and that should be three empty arrays, not an exception. A server that reports success with a positive count and a null array has broken its contract, so I raise a COMException carrying E_POINTER with a message that says so. The releasers accept null pointers, which means that path still frees whatever else did arrive. I pass an empty list of requested IDs straight to the server and let it decide.

For Write, the existing comment already says that both arrays need at least dwCount entries, yet nothing in the declaration compares them. The managed form derives the count from the handles, so it is the natural place to hold the caller to one value per handle. Three handles with two values now gives an ArgumentException before the server is called. Code that uses the interface method directly keeps its present behaviour.

Every read sits in a try with the release in finally, so a VARIANT that the runtime cannot convert still leaves nothing behind. One assumption remains: that a server initialises the VARIANT of a failed entry, probably to VT_EMPTY, since clearing uninitialised memory would not be safe. The same holds for null string pointers on failed lookups, which read as null and are skipped on release. That is worth checking against the servers actually in use. I also extend the comments on the raw methods, so anyone calling them directly knows what they have to release.

Tests can use a fake implementation of each interface that allocates its results with Marshal.AllocCoTaskMem. They should pin down that strings, types and IDs arrive in order, that a count of 0 with null pointers gives empty arrays, and that a mixed result keeps its errors aligned with a null value at the failed index. They should also check that a negative HRESULT throws while 1 does not, and that mismatched Write arrays never reach the server. Running the VARIANT case with at least two entries in both 32-bit and 64-bit processes matters most, because a single entry would hide a wrong element size.

@@ -5,7 +5,9 @@
  * OPCDATASOURCE picks whether Read answers from the server cache or from the device. The quality
  * enums split a returned quality word into master, status and limit bits. Each interface is
  * InterfaceIsIUnknown, so its methods must stay in the server's vtable order and must not be
- * reordered or have methods inserted.
+ * reordered or have methods inserted. OpcSyncIOCalls and OpcItemPropertiesCalls wrap the methods
+ * that return arrays in server-allocated memory: they copy the results into managed arrays and
+ * release the memory through OpcResultMemory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
         /// instead of being thrown. SizeParamIndex = 0 makes dwCount the length of phServer and
         /// pItemValues, so both arrays need at least dwCount entries, and each object is marshaled
         /// as a VARIANT. Read uses index 1, its own dwCount, in the same way. ppErrors points to
-        /// one HRESULT per item.
+        /// one HRESULT per item, in memory that the caller frees with CoTaskMemFree.
+        /// OpcSyncIOCalls.Write does that and returns the results as a managed array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Write([In()]
@@ -45,6 +48,38 @@
         object[] pItemValues, out IntPtr ppErrors);
     }
 
+    /// <summary>
+    /// Managed form of IOPCSyncIO.Write. The memory that the server allocates for the results is
+    /// released before the method returns.
+    /// </summary>
+    internal static class OpcSyncIOCalls
+    {
+        /// <summary>
+        /// Writes values[i] to the item with handle serverHandles[i] and returns one HRESULT per
+        /// item in the same order. A failing HRESULT of the whole call is thrown. S_FALSE is not
+        /// thrown, as it only says that some entries of the returned array are failures.
+        /// </summary>
+        public static int[] Write(IOPCSyncIO syncIO, int[] serverHandles, object[] values)
+        {
+            if (values.Length != serverHandles.Length)
+            {
+                throw new ArgumentException("There must be exactly one value for each server handle.", "values");
+            }
+
+            IntPtr pErrors;
+            int hr = syncIO.Write(serverHandles.Length, serverHandles, values, out pErrors);
+            Marshal.ThrowExceptionForHR(hr);
+            try
+            {
+                return OpcResultMemory.ReadInt32Array(pErrors, serverHandles.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pErrors);
+            }
+        }
+    }
+
     [ComImport()]
     [Guid("39C13A72-011E-11D0-9675-0020AFD8ADB3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -55,7 +90,9 @@
         /// This method is not PreserveSig, so a failing HRESULT surfaces as a COMException. dwCount
         /// gives the length of each of the three arrays behind the returned pointers, which the
         /// caller reads through Marshal. Under OPC DA the caller then frees them with
-        /// CoTaskMemFree.
+        /// CoTaskMemFree. ppDescriptions points to string pointers, and each string is an
+        /// allocation of its own. ppvtDataTypes points to 2-byte VARTYPE values.
+        /// OpcItemPropertiesCalls.QueryAvailableProperties takes care of all this.
         /// </summary>
         void QueryAvailableProperties([In()]
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -67,7 +104,9 @@
 
         /// <summary>
         /// pdwPropertyIDs is sized by dwCount. ppvData and ppErrors each point to dwCount results
-        /// in the same order, so entry i of each belongs to pdwPropertyIDs[i].
+        /// in the same order, so entry i of each belongs to pdwPropertyIDs[i]. ppvData points to
+        /// VARIANTs, which the caller clears with VariantClear before it frees both arrays.
+        /// OpcItemPropertiesCalls.GetItemProperties takes care of this.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int GetItemProperties([In()]
@@ -78,6 +117,11 @@
                 [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 1)]
                 int[] pdwPropertyIDs, out IntPtr ppvData, out IntPtr ppErrors);
             
+                /// <summary>
+                /// ppszNewItemIDs points to dwCount string pointers and ppErrors to dwCount
+                /// HRESULTs, both in the order of pdwPropertyIDs. The caller frees each string and
+                /// both arrays. OpcItemPropertiesCalls.LookupItemIDs takes care of this.
+                /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
                 int LookupItemIDs([In()]
                 [MarshalAs(UnmanagedType.LPWStr)]
@@ -86,6 +130,87 @@
                 int dwCount, [In()]
                 [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 1)]
                 int[] pdwPropertyIDs, out IntPtr ppszNewItemIDs, out IntPtr ppErrors);
+    }
+
+    /// <summary>
+    /// Managed forms of the IOPCItemProperties methods. Each one throws on a failing HRESULT of the
+    /// whole call, and releases the memory that the server allocated before it returns. S_FALSE is
+    /// not thrown: the errors array then tells which entries failed.
+    /// </summary>
+    internal static class OpcItemPropertiesCalls
+    {
+        /// <summary>
+        /// Lists the properties of an item. Entry i of each array describes the same property. An
+        /// item without properties gives three empty arrays.
+        /// </summary>
+        public static void QueryAvailableProperties(IOPCItemProperties itemProperties, string itemID,
+            out int[] propertyIDs, out string[] descriptions, out VarEnum[] dataTypes)
+        {
+            int count;
+            IntPtr pPropertyIDs;
+            IntPtr pDescriptions;
+            IntPtr pDataTypes;
+            itemProperties.QueryAvailableProperties(itemID, out count, out pPropertyIDs, out pDescriptions, out pDataTypes);
+            try
+            {
+                propertyIDs = OpcResultMemory.ReadInt32Array(pPropertyIDs, count);
+                descriptions = OpcResultMemory.ReadStringArray(pDescriptions, count);
+                dataTypes = OpcResultMemory.ReadVarTypeArray(pDataTypes, count);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pPropertyIDs);
+                OpcResultMemory.FreeStringArray(pDescriptions, count);
+                Marshal.FreeCoTaskMem(pDataTypes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of the given properties. values[i] and errors[i] belong to
+        /// propertyIDs[i], and values[i] is null where errors[i] is a failing HRESULT.
+        /// </summary>
+        public static void GetItemProperties(IOPCItemProperties itemProperties, string itemID, int[] propertyIDs,
+            out object[] values, out int[] errors)
+        {
+            IntPtr pData;
+            IntPtr pErrors;
+            int hr = itemProperties.GetItemProperties(itemID, propertyIDs.Length, propertyIDs, out pData, out pErrors);
+            Marshal.ThrowExceptionForHR(hr);
+            try
+            {
+                errors = OpcResultMemory.ReadInt32Array(pErrors, propertyIDs.Length);
+                values = OpcResultMemory.ReadVariantArray(pData, errors);
+            }
+            finally
+            {
+                OpcResultMemory.FreeVariantArray(pData, propertyIDs.Length);
+                Marshal.FreeCoTaskMem(pErrors);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item IDs under which the given properties can be accessed as items.
+        /// newItemIDs[i] and errors[i] belong to propertyIDs[i], and newItemIDs[i] is null where
+        /// the server returned no string.
+        /// </summary>
+        public static void LookupItemIDs(IOPCItemProperties itemProperties, string itemID, int[] propertyIDs,
+            out string[] newItemIDs, out int[] errors)
+        {
+            IntPtr pNewItemIDs;
+            IntPtr pErrors;
+            int hr = itemProperties.LookupItemIDs(itemID, propertyIDs.Length, propertyIDs, out pNewItemIDs, out pErrors);
+            Marshal.ThrowExceptionForHR(hr);
+            try
+            {
+                errors = OpcResultMemory.ReadInt32Array(pErrors, propertyIDs.Length);
+                newItemIDs = OpcResultMemory.ReadStringArray(pNewItemIDs, propertyIDs.Length);
+            }
+            finally
+            {
+                OpcResultMemory.FreeStringArray(pNewItemIDs, propertyIDs.Length);
+                Marshal.FreeCoTaskMem(pErrors);
+            }
+        }
     }
 
     /// <remarks/>
@@ -425,4 +550,116 @@
         /// </summary>
         LIMIT_CONST = 3,
     }
+
+    /// <summary>
+    /// Reads and releases the arrays that an OPC server allocates for its results. The Read methods
+    /// only copy. The Free methods also release what the elements own, and accept a null pointer.
+    /// </summary>
+    internal static class OpcResultMemory
+    {
+        private const int E_POINTER = unchecked((int)0x80004003);
+
+        /// <summary>
+        /// A VARIANT is an 8-byte header followed by room for two pointers, which makes 16 bytes in
+        /// a 32-bit process and 24 bytes in a 64-bit process.
+        /// </summary>
+        private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+
+        [DllImport("oleaut32.dll")]
+        private static extern int VariantClear(IntPtr pvarg);
+
+        public static int[] ReadInt32Array(IntPtr pArray, int count)
+        {
+            CheckArray(pArray, count);
+            int[] result = new int[count];
+            if (count > 0)
+            {
+                Marshal.Copy(pArray, result, 0, count);
+            }
+            return result;
+        }
+
+        public static string[] ReadStringArray(IntPtr pArray, int count)
+        {
+            CheckArray(pArray, count);
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A null string pointer gives a null string.
+                result[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pArray, i * IntPtr.Size));
+            }
+            return result;
+        }
+
+        public static VarEnum[] ReadVarTypeArray(IntPtr pArray, int count)
+        {
+            CheckArray(pArray, count);
+            VarEnum[] result = new VarEnum[count];
+            for (int i = 0; i < count; i++)
+            {
+                // VARTYPE is an unsigned 16-bit value.
+                result[i] = (VarEnum)(Marshal.ReadInt16(pArray, i * 2) & 0xFFFF);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one VARIANT per entry of errors. Entries with a failing HRESULT stay null.
+        /// </summary>
+        public static object[] ReadVariantArray(IntPtr pArray, int[] errors)
+        {
+            CheckArray(pArray, errors.Length);
+            object[] result = new object[errors.Length];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (errors[i] >= 0)
+                {
+                    result[i] = Marshal.GetObjectForNativeVariant(GetVariantPointer(pArray, i));
+                }
+            }
+            return result;
+        }
+
+        public static void FreeStringArray(IntPtr pArray, int count)
+        {
+            if (pArray == IntPtr.Zero)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(pArray, i * IntPtr.Size));
+            }
+            Marshal.FreeCoTaskMem(pArray);
+        }
+
+        public static void FreeVariantArray(IntPtr pArray, int count)
+        {
+            if (pArray == IntPtr.Zero)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                VariantClear(GetVariantPointer(pArray, i));
+            }
+            Marshal.FreeCoTaskMem(pArray);
+        }
+
+        private static IntPtr GetVariantPointer(IntPtr pArray, int index)
+        {
+            return new IntPtr(pArray.ToInt64() + index * VariantSize);
+        }
+
+        /// <summary>
+        /// A null pointer is fine for an empty result, but not when entries were announced.
+        /// </summary>
+        private static void CheckArray(IntPtr pArray, int count)
+        {
+            if (count > 0 && pArray == IntPtr.Zero)
+            {
+                throw new COMException("The OPC server reported success but returned no result array.", E_POINTER);
+            }
+        }
+    }
 }
